When the orientation of an input terminal changes, the connector jumps to another point on the sheet, because the box keeps its upper left corner while the connector moves to a different edge. Attached connections then have to follow it, and a carefully placed terminal must be moved back by hand. Resizing the text already leaves the connector where it is, so turning the terminal should do the same: the box should move around the connector. A terminal that is given its first orientation should stay where it is, and text resizing should give the same results as today.

An input terminal has one point that matters to the rest of the sheet, the connector where its connections end. The text size setter already respects that: for Right and Bottom it moves the box so that the connector's edge stays fixed. The orientation handler does not. It gives the connector a new relative position, sometimes swaps width and height, and never touches the position of the box.

Take a terminal with Left orientation at left 100, top 100, 40 wide and 20 high. Its connector has the relative position (0, 0.5), so it sits at (100, 110). Turning it to Top sets the relative position to (0.5, 0) and swaps the box to 20 by 40. The corner stays at (100, 100), so the connector ends up at (110, 100), ten units off in both directions.

Right to Left is worse, because no swap takes place and the whole width counts. With the same 40 by 20 box at (100, 100), the connector starts at (140, 110) and lands at (100, 110). AdjustConnectionsToConnectors then realigns the connections to that new point, so they remain attached, but their ends have moved for no reason the user asked for.

The rule I want is a single one for both operations: measure how far the connector is from the upper left corner before the change, measure it again afterwards, and shift the box by the difference. For Left to Top the offset goes from (0, 10) to (10, 0), so the shift is (-10, 10), the corner becomes (90, 110) and the connector is still at (100, 110). For Right to Left the offset goes from (40, 10) to (0, 10), the corner moves to (140, 100), and the connector stays at (140, 110).

I could add a position formula to each case of the existing switch, but the result depends on the old orientation as well as the new one. Four sides against four sides is too many combinations to spell out, and a sign error in one of them would be easy to miss. Working from the two offsets covers every pair with the same arithmetic, and it needs only one table from orientation to relative position.

That table can also feed the assignment to RelPosInParent, so the place where the connector is drawn and the place the shift is computed from cannot drift apart. I take the old offset from _oldOrientation rather than reading the connector's relative position back. The handler only ever writes that property, and the recorded orientation is already what decides the size swap.

The text size setter is the same rule with an unchanged orientation, so it should share the code. For Right, left 100 with width going from 40 to 60 gives offsets of 40 and 60, a shift of -20 and a left of 80, exactly what the present formula gives. Bottom works the same way vertically. For Left and Top the offset does not depend on the dimension being changed, so the shift is zero.

I want that zero to be exact, because Left and Top do not call SetFinalPosition today and should not start to. This is why I subtract offsets instead of computing an absolute connector point and converting it back. The half of the unchanged dimension cancels completely in the subtraction, whereas going through an absolute coordinate could leave a rounding residue. With a zero shift the helper returns without moving anything.

One small consequence is that writing an unchanged text size on a Right or Bottom terminal no longer calls SetFinalPosition with the position the box already has. The resulting geometry is identical. If that method does further work even for an unmoved item, that would be the only difference, and it is probably harmless, but it deserves a quick check.

Orientation None needs care in two places. In the setter no case matches it, so nothing changes, and I keep that as an explicit early return. In the handler, a new value of None leaves the connector and the size alone but still records the orientation and realigns the connections, and that stays too. When the old value is None there is no known connector edge to hold, so the connector goes to its new edge while the size and the corner are left as they are. That also keeps a first assignment from displacing an item.

The order within the handler matters. The old offset has to be taken before the swap, since it depends on the old width and height, and the new one afterwards. The shift must come before AdjustConnectionsToConnectors, so that the connections are aligned to the final geometry. Setting the orientation to its present value gives two equal offsets and no swap, so nothing moves.

Restoring an orientation through undo probably runs through the same handler. The shift reverses itself: going back from Top to Left in the example gives an offset change from (10, 0) to (0, 10), which returns the corner from (90, 110) to (100, 100). If undo also restores positions separately, the order of the two still has to be checked, although the existing size swap already raises the same question.

The class is recognised by type when connections and restructuring look at a connector's parent, and it is built from a model, a map and a preview flag. None of that is affected, and TextSize keeps its signature. Code that places a terminal and then sets its orientation will see the box shift, which is the requested behaviour. Code that sets the orientation first and the position afterwards gets the position it asks for.

Tests should pin the connector's sheet position for every pair of the four sides, with a box that is not square so that a missing swap shows up. They should also check that a first orientation leaves the corner alone, that turning a terminal away and back restores its corner and size, and that the text size setter gives left 80 for the Right example while leaving the corner untouched for Left and Top. A last case should confirm that without an orientation the setter changes nothing.

@@ -3,8 +3,9 @@
  * to its logical terminal. Its orientation is a dynamic property. OnPropertyChanging records the
  * previous orientation before a change. OnDynamicPropertyChanged then moves the single connector
  * to the middle of the matching edge, swaps width and height when switching between horizontal and
- * vertical, and realigns the attached connections. TextSize treats the dimension along the text
- * direction as the size and resizes so that the connector's edge stays where it is.
+ * vertical, shifts the box so that the connector keeps its place on the sheet, and realigns the
+ * attached connections. TextSize treats the dimension along the text direction as the size and
+ * resizes under the same rule.
  */
 using SafePLC.Core;
 using SafePLC.Core.Interfaces;
@@ -76,7 +77,7 @@
             {
                 // Top and Bottom measure the text along Height; Left, Right and None use Width.
                 Orientation o = GetOrientation();
-                if (o == Orientation.Top || o == Orientation.Bottom)
+                if (IsVertical(o))
                     return Height;
                 else
                     return Width;
@@ -84,35 +85,20 @@
             set
             {
                 Orientation o = GetOrientation();
-                // No case matches None, so without the orientation property the setter changes
+                // Without an orientation there is no connector edge to hold, so the setter changes
                 // nothing.
-                switch (o)
-                {                    
-                    // The connector sits on the left edge, so growing to the right leaves that
-                    // edge and the connector in place.
-                    case Orientation.Left:
-                        Width = value;                        
-                        break;
-                    case Orientation.Right:
-                        // The connector sits on the right edge, so the left side moves by the
-                        // change in width to keep that edge fixed. For example, left 100 with
-                        // width going from 40 to 60 gives left 80, and the right edge stays at
-                        // 140.
-                        double oldWidth = Width;
-                        Width = value;
-                        SetFinalPosition(new Point(AbsLeft - Width + oldWidth, AbsTop));
-                        break;
-                    case Orientation.Top:
-                        Height = value;
-                        break;
-                    case Orientation.Bottom:
-                        // Same rule for the bottom edge: the top moves up by as much as the height
-                        // grows.
-                        double oldHeight = Height;
-                        Height = value;
-                        SetFinalPosition(new Point(AbsLeft, AbsTop - Height + oldHeight));
-                        break;
-                }             
+                if (!HasConnectorEdge(o))
+                    return;
+
+                Vector oldOffset = GetConnectorOffset(o);
+                if (IsVertical(o))
+                    Height = value;
+                else
+                    Width = value;
+
+                // Left and Top need no move. For Right, left 100 with width going from 40 to 60
+                // gives left 80, and the right edge stays at 140; Bottom does the same vertically.
+                KeepConnectorInPlace(oldOffset, GetConnectorOffset(o));
             }
 
         }
@@ -126,8 +112,8 @@
 
         #region Overrides
         /// <summary>
-        /// Orientation before the latest change; the swap tests below compare the new orientation
-        /// against it.
+        /// Orientation before the latest change; it decides whether the size is swapped and tells
+        /// where the connector was.
         /// </summary>
         Orientation _oldOrientation;
 
@@ -155,32 +141,22 @@
 
                 Orientation o = GetOrientation();
 
-                switch (o)
+                if (HasConnectorEdge(o))
                 {
-                    // Sizes swap only between a horizontal and a vertical side: Top to Left turns
-                    // a 20 by 40 box into 40 by 20, while Right to Left keeps the size.
-                    case Orientation.Left:
-                        conn.RelPosInParent = new Vector(0, 0.5);
-                        if(_oldOrientation == Orientation.Top || _oldOrientation == Orientation.Bottom)
+                    // Measured before the swap, while width and height still belong to the old
+                    // orientation.
+                    Vector oldOffset = GetConnectorOffset(_oldOrientation);
+                    conn.RelPosInParent = GetConnectorRelPos(o);
+
+                    // A first orientation has no previous edge, so size and position stay.
+                    if (HasConnectorEdge(_oldOrientation))
+                    {
+                        // Sizes swap only between a horizontal and a vertical side: Top to Left
+                        // turns a 20 by 40 box into 40 by 20, while Right to Left keeps the size.
+                        if (IsVertical(o) != IsVertical(_oldOrientation))
                             SwapWidthAndHeight();
-                        break;
-                    case Orientation.Right:
-                        conn.RelPosInParent = new Vector(1, 0.5);
-                        if (_oldOrientation == Orientation.Top || _oldOrientation == Orientation.Bottom)
-                            SwapWidthAndHeight();
-                        break;
-                    case Orientation.Top:
-                        conn.RelPosInParent = new Vector(0.5, 0);
-                        if (_oldOrientation == Orientation.Left || _oldOrientation == Orientation.Right)
-                            SwapWidthAndHeight();
-                        break;
-                    case Orientation.Bottom:
-                        conn.RelPosInParent = new Vector(0.5, 1);
-                        if (_oldOrientation == Orientation.Left || _oldOrientation == Orientation.Right)
-                            SwapWidthAndHeight();
-                        break;
-                    default:
-                        break;
+                        KeepConnectorInPlace(oldOffset, GetConnectorOffset(o));
+                    }
                 }
 
                 // Stored here as well, so the next change has the correct previous value even if
@@ -204,6 +180,36 @@
             return (this["IDP_Connector_Orientation"] as string).StringToOrientation();
         }
 
+        private static bool IsVertical(Orientation o)
+        {
+            return o == Orientation.Top || o == Orientation.Bottom;
+        }
+
+        private static bool HasConnectorEdge(Orientation o)
+        {
+            return IsVertical(o) || o == Orientation.Left || o == Orientation.Right;
+        }
+
+        /// <summary>
+        /// Middle of the edge that carries the connector, relative to the size of the box.
+        /// </summary>
+        private static Vector GetConnectorRelPos(Orientation o)
+        {
+            switch (o)
+            {
+                case Orientation.Left:
+                    return new Vector(0, 0.5);
+                case Orientation.Right:
+                    return new Vector(1, 0.5);
+                case Orientation.Top:
+                    return new Vector(0.5, 0);
+                case Orientation.Bottom:
+                    return new Vector(0.5, 1);
+                default:
+                    return new Vector(0, 0);
+            }
+        }
+
         private void SwapWidthAndHeight()
         {
             double tmp = Width;
@@ -211,5 +217,22 @@
             Height = tmp;
         }
 
+        // Distance of the connector from the upper left corner at the current size.
+        private Vector GetConnectorOffset(Orientation o)
+        {
+            Vector relPos = GetConnectorRelPos(o);
+            return new Vector(relPos.X * Width, relPos.Y * Height);
+        }
+
+        // Moves the box by as much as the connector moved inside it, in the opposite direction.
+        private void KeepConnectorInPlace(Vector oldOffset, Vector newOffset)
+        {
+            Vector shift = oldOffset - newOffset;
+            if (shift.X == 0 && shift.Y == 0)
+                return;
+
+            SetFinalPosition(new Point(AbsLeft + shift.X, AbsTop + shift.Y));
+        }
+
     }
 }
